The six residual-stock recipes each carry their own copy of the same three-phase script, and each states its input weight and material twice: once as the real input and again in the descriptive text beside it. Nothing keeps these copies in step, so rewording a phase means repeating the change six times, and changing a weight in one spot leaves the recipe contradicting itself. The shared script should be maintained in one place, and each recipe should state its weight and material once. Every recipe must still produce exactly the phases and input it does today, independently on each call.

Each of the six factory methods spells out the same Phases array inside its initializer: a 30 second inspection, a 45 second shaping step and a 45 second finishing step, all at ExertionLevel.Stasis. I compare the six copies string by string and they are identical, including the botch text on the third phase. Nothing in them mentions cedar, brass, hemp, felt or wool, so the script really is one thing written six times.

The second kind of repetition sits just below, in the Inputs assignment. Each commodity input takes a number of grams and a commodity name as constructor arguments, then repeats both inside the CatalogueImportProjection text. The cedar shelf passes 1725 and "cedar" and also writes "1725 grams of cedar" by hand. The compiler sees an argument and an unrelated string, so it cannot object if they drift apart.

All six pairs agree today, so this is not a repair of a wrong recipe. It is about the next change. If someone raises the cedar amount to 1800 in the constructor and overlooks the string, the present code builds an input of 1800 grams whose projection still says "1725 grams of cedar". The existing comments warn about precisely that, which tells me the layout relies on care rather than structure.

I want two small private helpers at the top of the class. PreparedStockPhases returns the shared script, and PreparedStockInputs takes grams and a commodity and returns the one-element input array, composing the projection text from those same two values. Each factory then keeps only what is particular to it, namely its amount and its material.

The more ambitious option is a single builder that takes the names, item id and input and fills the whole definition. I decide against it. The display wording varies in ways that resist a simple formula: some items take an article, others are "a pair of", one Name carries a suffix that its Blurb omits, and one keeps a $colour token. A builder would need so many string parameters that the calls would be harder to read than the initializers are now.

Another route is to create the definition in a helper and let each method overwrite the parts that differ. That leans on properties being assignable after construction. The methods already assign Inputs and Tools that way, but I have no such evidence for Phases, which is only set inside the initializer. Calling PreparedStockPhases from within the initializer keeps Phases exactly where it is set now and avoids the question.

Ownership matters for the shared script. The tempting form is a static readonly array, but then all six definitions would hold the same array and the same phase objects. At present each call evaluates its own array expression, so a caller that alters one returned recipe cannot disturb another. A method that builds a new array every time preserves that independence, and the cost of three small objects per call is trivial.

For the composed text, the cedar call PreparedStockInputs(1725, "cedar") yields a commodity input of 1725 and "cedar" with the projection "1725 grams of cedar", which matches the handwritten string character for character. The gaiters call with 173 and "wool" likewise gives "173 grams of wool". The 1800 gram scenario now gives "1800 grams of cedar" in both roles, because there is only one number to change.

Interpolating an integer raises the question of culture. The default format for a positive integer in .NET has no group separator, so 1725 and 1050 come out as plain digits whatever the machine's locale. Had the amounts been fractional I would format them with the invariant culture, but every value here is a whole number, so an int parameter is enough. The constructor receives bare integer literals today, and an int variable should convert to whatever numeric type it declares; the build settles that.

The remaining input settings move along unchanged: a null third argument, CatalogueCharacteristicMode.Required, an empty string array in the projection, and a QualityWeight of 1.0. Since all six recipes use those same values, they belong in the helper rather than as parameters. If a recipe ever needs an optional characteristic, it can construct its own input directly, and nothing here prevents that.

I leave the hammer tool as it stands. It is a single line with no value that varies between recipes, so a wrong weight cannot creep in through it. The product lines do repeat an item id, but the wording before the id differs in article and phrasing, and the id also appears in the metadata reference, so fixing that properly means reaching into the metadata as well. That is a separate piece of work.

Some comments would become untrue and have to follow the code. The cedar comment about values appearing twice, the brass one saying both must be edited together, and the notes on the hemp and gaiters projections all describe the old duplication. The summary on the shelf method says every shared setting must be copied five times, which now holds only for what stays in the initializer. The fur-trimmed hat's remark about the script being a copy also needs softening.

Callers should notice nothing. The public factory names and signatures stay, and the tests call sibling factories on Recipes08Stock such as ResidualStockPrepareOpenDevotionalShelves by name, which this does not touch. Because the class is partial, the helper names must not clash with members declared in its other parts. I pick names tied to prepared stock to make that unlikely, but a full build still has to confirm it.

A useful test builds all six recipes and checks that each has exactly one input with the expected projection: 1725 cedar, 1050 brass, 195 hemp, 120 felt, 173 wool and 165 wool. It should also pin the phase durations of 30, 45 and 45 and confirm that only the third phase has differing success and failure text. Lastly, calling the same factory twice should give separate Phases and Inputs arrays, so that nobody later swaps the helper for a shared static array unnoticed.

@@ -17,9 +17,39 @@
 public static partial class Recipes08Stock
 {
     /// <summary>
-    /// Builds the cedar wall shrine shelf recipe. The five methods below repeat this exact layout,
-    /// so a change to any shared setting here has to be copied into each of them to keep the six
-    /// recipes in step.
+    /// Builds the three-phase script shared by the six recipes in this file. A new array is made on
+    /// every call, so no two definitions hold the same phase objects.
+    /// </summary>
+    private static CatalogueRecipePhase[] PreparedStockPhases()
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe. The projection text is composed from the same
+    /// two arguments as the input itself, so the two cannot disagree.
+    /// </summary>
+    private static CatalogueRecipeInput[] PreparedStockInputs(int grams, string commodity)
+    {
+        return new CatalogueRecipeInput[]
+        {
+            new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Required)
+            {
+                Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}", Array.Empty<string>()),
+                QualityWeight = 1.000000
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the cedar wall shrine shelf recipe. The five methods below repeat this layout, so a
+    /// change to a shared setting written out here has to be copied into each of them. The phases
+    /// and the input come from the helpers above.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareWallShrineShelf()
     {
@@ -39,18 +69,11 @@
             OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5,
             FailPhase = 3, Interruptable = false,
-            Phases = new []
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-            }
-        };
-        // The gram amount and commodity appear twice: once as constructor arguments (1725,
-        // "cedar") and again inside the projection text "1725 grams of cedar". Changing one
-        // without the other leaves the two disagreeing. This is the only input, and its
-        // QualityWeight is 1.0.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1725, "cedar", null, CatalogueCharacteristicMode.Required) { Compatibility = new CatalogueImportProjection("1725 grams of cedar", Array.Empty<string>()), QualityWeight = 1.000000 } };
+            Phases = PreparedStockPhases()
+        };
+        // This is the only input. The helper also builds the projection text "1725 grams of cedar"
+        // from these two values, so each is stated once.
+        recipe.Inputs = PreparedStockInputs(1725, "cedar");
         // This tool line is identical in all six recipes: a single item carrying the Hammer tag,
         // required in the Held state. Its projection text restates both the state and the tag.
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true } };
@@ -89,16 +112,10 @@
             OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5,
             FailPhase = 3, Interruptable = false,
-            Phases = new []
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-            }
-        };
-        // This input is 1050 grams of brass. The number and commodity are repeated inside the
-        // projection text, so both must be edited together.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1050, "brass", null, CatalogueCharacteristicMode.Required) { Compatibility = new CatalogueImportProjection("1050 grams of brass", Array.Empty<string>()), QualityWeight = 1.000000 } };
+            Phases = PreparedStockPhases()
+        };
+        // This input is 1050 grams of brass, and its projection text follows from these values.
+        recipe.Inputs = PreparedStockInputs(1050, "brass");
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true } };
         // The product id "medieval_religious_water_ewer" matches the metadata "item:" reference
         // and the "@" tag in the projection text. The display text says "ritual water ewer", which
@@ -130,17 +147,11 @@
             OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5,
             FailPhase = 3, Interruptable = false,
-            Phases = new []
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-            }
-        };
-        // This input is 195 grams of hemp, and the projection text repeats "195 grams of hemp".
-        // The Required characteristic mode with a null third argument is shared by every input in
-        // the file.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(195, "hemp", null, CatalogueCharacteristicMode.Required) { Compatibility = new CatalogueImportProjection("195 grams of hemp", Array.Empty<string>()), QualityWeight = 1.000000 } };
+            Phases = PreparedStockPhases()
+        };
+        // This input is 195 grams of hemp. The helper gives it the Required characteristic mode,
+        // as it does for every input in the file.
+        recipe.Inputs = PreparedStockInputs(195, "hemp");
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true } };
         // The metadata key and Name spell "rope-soled" with a hyphen, while the product id uses
         // underscores throughout: "medieval_rope_soled_hemp_sandals". Name keys and item ids are
@@ -172,16 +183,11 @@
             OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5,
             FailPhase = 3, Interruptable = false,
-            Phases = new []
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-            }
+            Phases = PreparedStockPhases()
         };
         // At 120 grams of felt, this is the smallest input amount in the file. The others range up
         // to 1725 grams for the cedar shelf.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(120, "felt", null, CatalogueCharacteristicMode.Required) { Compatibility = new CatalogueImportProjection("120 grams of felt", Array.Empty<string>()), QualityWeight = 1.000000 } };
+        recipe.Inputs = PreparedStockInputs(120, "felt");
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true } };
         // The projection text ends with "(@medieval_rough_felt_herder_hat)", naming the same id
         // passed as the first constructor argument.
@@ -210,15 +216,10 @@
             OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5,
             FailPhase = 3, Interruptable = false,
-            Phases = new []
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-            }
-        };
-        // This input is 173 grams of wool, and that figure is repeated in the projection text.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(173, "wool", null, CatalogueCharacteristicMode.Required) { Compatibility = new CatalogueImportProjection("173 grams of wool", Array.Empty<string>()), QualityWeight = 1.000000 } };
+            Phases = PreparedStockPhases()
+        };
+        // This input is 173 grams of wool, with no colour token in the commodity name.
+        recipe.Inputs = PreparedStockInputs(173, "wool");
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true } };
         // The product id "medieval_rough_wool_gaiters" carries no colour token even though the
         // display text does. The third constructor argument is null, as in every product here.
@@ -236,7 +237,7 @@
     public static CatalogueRecipeDefinition ResidualStockPrepareFurTrimmedWoolHat()
     {
         // Only the hat's names and item reference differ from the other initializers. The gate,
-        // check settings and three-phase script are the same copies used throughout.
+        // check settings and three-phase script are the same ones used throughout.
         var recipe = new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare fur-trimmed wool hat", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_rus_fur_hat" }, ItemSeederOwnershipPolicy.RecoveryRating, CatalogueReadiness.DelegatedBuilderReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -249,16 +250,11 @@
             OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5,
             FailPhase = 3, Interruptable = false,
-            Phases = new []
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-            }
+            Phases = PreparedStockPhases()
         };
         // The only input is 165 grams of wool, eight grams less than the 173 used by the gaiters.
         // These are the two wool recipes in the file.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(165, "wool", null, CatalogueCharacteristicMode.Required) { Compatibility = new CatalogueImportProjection("165 grams of wool", Array.Empty<string>()), QualityWeight = 1.000000 } };
+        recipe.Inputs = PreparedStockInputs(165, "wool");
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true } };
         // The id "medieval_rus_fur_hat" appears in three places: here, in the "item:" metadata
         // reference and in the "@" tag of the projection text. A rename must touch all three.
